FriendlyName drops everything around a type. Dictionary<string,int>.Enumerator and SortedDictionary<string,int>.Enumerator both come out as "Enumerator<String,Int32>", and two classes of the same name in different namespaces cannot be told apart. Wherever such a name is shown, the reader has to guess which type is meant. Callers should be able to ask for a friendly name that includes the declaring types, or the declaring types and the namespace, with generic arguments written the same way and arrays of generics readable too. Names requested as they are today must come out exactly as now.

FriendlyName on a TypeInfo has two outcomes today. A generic type gets its definition's name cut at the backtick, followed by its arguments in angle brackets. Everything else gets type.Name. Neither branch looks at DeclaringType or Namespace, so whatever surrounds the type is lost, and a caller has no way to ask for it.

The clearest symptom is nested types. For Dictionary<string,int>.Enumerator the definition's name is "Enumerator", IndexOf finds no backtick and returns -1, the name stays whole, and the two arguments are appended, giving "Enumerator<String,Int32>". SortedDictionary<string,int>.Enumerator follows the same path to the same text. The arguments are not even Enumerator's own: they belong to the dictionary around it, which the name never mentions.

The present output has to stay as it is for anyone calling FriendlyName without saying more. Such names probably end up in messages or keys somewhere, and changing them silently would be a poor trade for readability. So the richer names have to be something a caller opts into, and both parameterless overloads keep their signatures and simply ask for the short form.

I considered two independent switches, one for the declaring types and one for the namespace. That allows a combination that is plainly wrong: namespace without declaring types would print "System.Collections.Generic.Enumerator<...>", which names a type that does not exist. An enum of three steps, Short, WithDeclaringTypes and FullyQualified, only permits sensible answers and reads better at the call site than a bool.

Using FullName is the other obvious shortcut, but it brings back the backticks, joins nested types with a plus sign, and writes closed generic arguments with their assembly details. The point of a friendly name is to avoid all of that, so I build the longer forms from the same pieces as the short one.

The tricky part is handing out the generic arguments. Reflection gives a nested type the parameters of the types around it, followed by its own, in one flat list, while DeclaringType leads back to the open definition. So I first compute the argument names from the type being described, then walk from the outermost declaring type inwards. Each level's GetGenericArguments length is a running total, and a level owns only what lies between the previous total and its own.

For Dictionary<string,int>.Enumerator with the declaring types requested, the argument names are "String" and "Int32" and the chain is the open dictionary, then the enumerator. The first level has a total of 2 and takes both names, giving "Dictionary<String,Int32>". The second also has a total of 2, so nothing is left for it and it is written as "Enumerator". Joined with a dot, that is "Dictionary<String,Int32>.Enumerator". Fully qualified, it becomes "System.Collections.Generic.Dictionary<System.String,System.Int32>.Enumerator", because the arguments are named in the same style.

Open definitions currently get a run of commas one shorter than the parameter count. I keep that by giving each unbound parameter an empty string as its name: joining two empty strings yields a single comma, so Dictionary<,> still comes out as "Dictionary<,>", and one empty string yields "List<>". Because empty entries still count as entries, they divide across nesting levels the same way real arguments do, and an open Dictionary<,>.Enumerator reads "Dictionary<,>.Enumerator" in the middle style.

Arrays need their own step. An array of List<int> is not itself a generic type, so today it falls through to type.Name and gives "List`1[]". Putting a namespace in front of that would be worse than useless. In the longer styles I name the element type recursively and append whatever the array's Name has beyond the element's Name. For this input the remainder is "[]", so the results are "List<Int32>[]" and "System.Collections.Generic.List<System.Int32>[]". Pointers and by-refs work through the same step, and jagged arrays unwind one layer at a time.

The short style deliberately keeps returning "List`1[]" for that array. It is ugly, but it is what callers without a style receive now, and the request is that those names do not move. I record this in the summary of the parameterless TypeInfo overload, along with the fact that a nested type lists its surrounding types' arguments as its own, so nobody takes either for an oversight.

Generic parameters need care as well. A T taken from an open generic reports both a declaring type and a namespace, so without a check it would be written as if it were nested inside the class that declares it. It returns its bare name in every style. A type in the global namespace has no Namespace value, so the qualified form checks for that and avoids a leading dot.

The argument naming helper has to begin with the IsGenericType check instead of going straight to GetGenericArguments. For an array of a closed generic, reflection can report the element's arguments, and the short style would then append them to the array's name. With the check in place, an array contributes no arguments of its own and the short result stays type.Name, as now.

The supporting pieces are small and private: one gets the argument names, one writes a name with its arguments, and one lists the declaring types from the outside in. Both Type and TypeInfo receivers need the overload that takes a style, because the existing pair covers both and a caller holding either should not have to convert. The comment at the top of the file also gains a mention of the choice, since it describes how these helpers fit together.

Tests should pin the short style first: a plain type, List<int>, Dictionary<,>, a nested enumerator and an array of generics, each compared with its literal present text. Then come the two longer styles for the same inputs, plus a generic type nested in another generic type so that both levels own an argument, a non-generic nested type such as Environment.SpecialFolder giving "System.Environment.SpecialFolder", a generic parameter, and a type without a namespace. A final case should show that the two dictionary enumerators now differ.

@@ -3,8 +3,8 @@
  * and async methods, interface mapping, type hierarchies, display names and assembly-free names.
  * Several build on one another: IsExtensionMethodOn calls IsExtensionMethod,
  * GetEventTypesForMessageBusHandler walks GetCompleteHierarchy, and IsNullable uses
- * IsConstructedFrom, which uses GetInheritanceChain. Every method reads the types it is given and
- * changes nothing.
+ * IsConstructedFrom, which uses GetInheritanceChain. FriendlyName gives the short name unless a
+ * FriendlyNameStyle asks for more. Every method reads the types it is given and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
 
 namespace Octopus.Core.Extensions
 {
+    /// <summary>
+    /// How much of a type's surroundings FriendlyName includes. The examples show
+    /// Dictionary&lt;string,int&gt;.Enumerator in each style.
+    /// </summary>
+    public enum FriendlyNameStyle
+    {
+        /// <summary>
+        /// The type alone: "Enumerator&lt;String,Int32&gt;".
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Declaring types first: "Dictionary&lt;String,Int32&gt;.Enumerator".
+        /// </summary>
+        WithDeclaringTypes,
+
+        /// <summary>
+        /// Namespace, then declaring types:
+        /// "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;.Enumerator".
+        /// </summary>
+        FullyQualified
+    }
+
     public static class TypeExtensionMethods
     {
         /// <summary>
@@ -210,32 +233,65 @@
 
         public static string FriendlyName(this Type type)
         {
-            return IntrospectionExtensions.GetTypeInfo(type).FriendlyName();
+            return type.FriendlyName(FriendlyNameStyle.Short);
+        }
+
+        public static string FriendlyName(this Type type, FriendlyNameStyle style)
+        {
+            return IntrospectionExtensions.GetTypeInfo(type).FriendlyName(style);
         }
 
         /// <summary>
         /// Strips the arity suffix after the backtick and appends arguments, so
         /// Dictionary&lt;string,int&gt; gives "Dictionary&lt;String,Int32&gt;". An open definition
         /// gets one comma fewer than its parameter count, so Dictionary&lt;,&gt; gives
-        /// "Dictionary&lt;,&gt;" and List&lt;&gt; gives "List&lt;&gt;".
+        /// "Dictionary&lt;,&gt;" and List&lt;&gt; gives "List&lt;&gt;". This is the short style: a
+        /// nested type lists the arguments of the types around it as its own, and an array of
+        /// generics keeps its raw name, such as "List`1[]".
         /// </summary>
         public static string FriendlyName(this System.Reflection.TypeInfo type)
         {
-            if (type.IsGenericType)
-            {
-                var name = type.GetGenericTypeDefinition().Name;
-                var chompIndex = name.IndexOf("`", StringComparison.Ordinal);
-                if (chompIndex > 0) name = name.Substring(0, chompIndex);
-                if (type.IsConstructedGenericType)
-                {
-                    var innerTypes = string.Join(",", type.GenericTypeArguments.Select(p => p.FriendlyName()));
-                    return name + "<" + innerTypes + ">";
-                }
-
-                var genericTypeParameterCount = new string(',', type.GenericTypeParameters.Length - 1);
-                return name + "<" + genericTypeParameterCount + ">";
-            }
-            return type.Name;
+            return type.FriendlyName(FriendlyNameStyle.Short);
+        }
+
+        /// <summary>
+        /// Generic arguments are written in the same style as the type. Beyond the short style, each
+        /// declaring type takes its own arguments, and an array is named after its element type, so
+        /// List&lt;int&gt;[] gives "List&lt;Int32&gt;[]".
+        /// </summary>
+        public static string FriendlyName(this System.Reflection.TypeInfo type, FriendlyNameStyle style)
+        {
+            var argumentNames = type.GetArgumentNames(style);
+            if (style == FriendlyNameStyle.Short)
+                return type.GetNameWithArguments(argumentNames);
+
+            // A generic parameter such as T reports a declaring type and a namespace, but is only
+            // ever written by its own name.
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            // Arrays, pointers and by-refs: the suffix is what Name has beyond the element's Name.
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType()!;
+                return elementType.FriendlyName(style) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A nested type repeats the parameters of the types around it ahead of its own, so each
+            // level owns only the arguments that the levels before it have not used.
+            var levelNames = new List<string>();
+            var used = 0;
+            foreach (var level in type.GetDeclaringChain())
+            {
+                var total = level.GetGenericArguments().Length;
+                levelNames.Add(level.GetNameWithArguments(argumentNames.Skip(used).Take(total - used).ToArray()));
+                used = total;
+            }
+
+            var name = string.Join(".", levelNames);
+            if (style == FriendlyNameStyle.FullyQualified && !string.IsNullOrEmpty(type.Namespace))
+                return type.Namespace + "." + name;
+            return name;
         }
 
         public static IEnumerable<Type> InAssemblies(this IEnumerable<Type> types, params Assembly[] assemblies)
@@ -323,6 +379,32 @@
         }
 
         /// <summary>
+        /// One entry per generic argument, empty for the parameters of an open definition so that
+        /// joining them leaves only the commas; a non-generic type gives an empty array.
+        /// </summary>
+        static string[] GetArgumentNames(this Type type, FriendlyNameStyle style)
+        {
+            if (!type.IsGenericType)
+                return Array.Empty<string>();
+
+            return type.GetGenericArguments()
+                .Select(a => type.IsConstructedGenericType ? a.FriendlyName(style) : string.Empty)
+                .ToArray();
+        }
+
+        static string GetNameWithArguments(this Type type, string[] argumentNames)
+        {
+            var name = type.Name;
+            if (type.IsGenericType)
+            {
+                var chompIndex = name.IndexOf("`", StringComparison.Ordinal);
+                if (chompIndex > 0) name = name.Substring(0, chompIndex);
+            }
+
+            return argumentNames.Any() ? name + "<" + string.Join(",", argumentNames) + ">" : name;
+        }
+
+        /// <summary>
         /// Searches the type, then its base chain, then its interfaces, and returns the first
         /// closed generic built from genericType. Union drops duplicates, so a type appearing twice
         /// is checked once.
@@ -347,5 +429,16 @@
                 chain.Add(current.BaseType);
             return chain.ToArray();
         }
+
+        /// <summary>
+        /// Lists the declaring types from the outermost inwards, ending with the type itself.
+        /// </summary>
+        static Type[] GetDeclaringChain(this Type type)
+        {
+            var chain = new List<Type> {type};
+            for (var current = type; current.DeclaringType != null; current = current.DeclaringType)
+                chain.Insert(0, current.DeclaringType);
+            return chain.ToArray();
+        }
     }
 }
